When the sign-in guide or marketplace has been shown and no suitable profile comes back, the sign-in menu quietly falls back to the main menu. Whoever started the attempt never learns that it was given up. Its success handler also stays attached, so a later, unrelated sign-in can trigger it. Callers need a notification when the attempt is abandoned, and each attempt should leave no stale handlers behind.

Today the menu has one outcome that anyone can listen to: `ProfileSignedIn`. When `ValidProfileSignedIn` succeeds, `Update` raises that event with `controllingPlayer.Value` and then sets `ProfileSignedIn` to null. The comment there says this makes the notification fire once and stops subscribers from stacking up. That clean-up only happens on success. When the guide or marketplace has already been shown and no valid profile came back, the final else branch calls `MenuMgr.MenuMoveTo(Menus.MainMenu)` and does nothing else. The waiting party gets no signal, and its handler stays on `ProfileSignedIn`.

The main menu subscribes to this event with `+=`, probably once per attempt. Take a concrete case: player one picks an online mode, the guide is shown, and the player backs out with no gamer signed in. Now the menu moves to the main menu while the first handler is still attached. If the player then picks a different mode and does sign in, both handlers run with `PlayerIndex.One`, and one of them belongs to an attempt the player already abandoned.

I want a second public event, `ProfileSignInCancelled`, with the same `PlayerIndexEventArgs` signature. It is raised in the give-up branch just before the move to the main menu. In that same branch both events are then cleared, so every attempt ends with no subscribers left. On the success path I also clear `ProfileSignInCancelled` next to the existing reset of `ProfileSignedIn`, so a cancel handler never outlives a sign-in that worked. I considered only nulling `ProfileSignedIn` in the give-up branch. That fixes the stale handler but still leaves callers blind to the outcome, and they may need to undo state they set up before asking for a profile. I also keep the main-menu fallback exactly where it is and raise the event before it. Handlers get told, but the destination stays unchanged. Reusing `PlayerIndexEventArgs` keeps the event symmetric with the existing one and needs no new type.

On the give-up path `controllingPlayer` is always set, because `ValidProfileSignedIn` assigns `PlayerIndex.One` earlier in the same `Update` call. So `controllingPlayer.Value` is safe there, just as it is on the success path. The give-up branch can run on several frames while the menu stays active and the guide is closed. Because both events are nulled after the first raise, cancel handlers fire only once. The success-path clear also runs on every frame in which a valid profile is present, and setting a null event to null is harmless. Trial and marketplace handling are untouched.

With the example above, the lines as they stand leave one handler attached after the player backs out, and two handlers fire on the next successful sign-in. With the new lines, `ProfileSignInCancelled` fires once with `PlayerIndex.One`, both events are emptied, and the next success fires only the handler added for that attempt. Existing subscribers to `ProfileSignedIn` keep compiling and still receive the same event on success. The one difference a caller can see is that an abandoned attempt now drops its handler. A test should check that the cancel event fires once on the give-up path, that a success handler from an abandoned attempt does not run later, and that a successful sign-in never raises the cancel event.

@@ -15,6 +15,12 @@
         #region Event Handling
 
         public event EventHandler<PlayerIndexEventArgs> ProfileSignedIn;
+
+        /// <summary>
+        /// Raised when the sign-in attempt is abandoned because the guide or
+        /// marketplace was shown and no suitable profile came back.
+        /// </summary>
+        public event EventHandler<PlayerIndexEventArgs> ProfileSignInCancelled;
 
         #endregion
 
@@ -61,6 +67,10 @@
                     ProfileSignedIn = null;
                 }
 
+                // A successful sign-in means nobody waiting on a cancellation
+                // should hear about this attempt later.
+                ProfileSignInCancelled = null;
+
                 // We dont need to be visible any more, since the next menu
                 // in the chain will draw over us.
                 MenuMgr.SetMenuTransition(Menus.ProfileSignIn, MenuState.Hidden);
@@ -93,6 +103,15 @@
                 {
                     // Falls back to the main menu once the guide or marketplace has been shown and
                     // no valid profile came back.
+                    // Tell anyone waiting that the attempt was abandoned, then drop the
+                    // handlers for both outcomes so a later attempt starts clean.
+                    if (ProfileSignInCancelled != null)
+                    {
+                        ProfileSignInCancelled(this, new PlayerIndexEventArgs(controllingPlayer.Value));
+                    }
+                    ProfileSignedIn = null;
+                    ProfileSignInCancelled = null;
+
                     MenuMgr.MenuMoveTo(Menus.MainMenu);
                 }
             }
